The developer menu's toggles (the FPS display, the module name, the 30 FPS lock and the rest) live only in memory, so every one is off again after a restart. Testing often means restarting, and the menu's own crash buttons force it. Please make the toggles survive a relaunch, with the frame-rate lock really taking effect again at startup instead of only showing as ticked. A forgotten toggle would then linger, so the menu also needs one control that turns them all off and forgets what was saved. Devices where nobody has touched the toggles must behave as they do today.

The four flags behind the toggles are plain static booleans. The comment above them says that every instance shares them and that their values persist after the menu closes, which is true, but it is also the whole of their lifetime. Once the process ends they go back to false. Apart from the two engine settings behind the lock, nothing in the toggle code writes anywhere except to those fields.

That is awkward for this menu in particular, because it sits next to buttons that kill the process on purpose. Someone who ticks "Show FPS" and the frame-rate lock, then forces a native crash to check crash handling, comes back to a game with neither. Any check that spans a cold start has the same problem: the lock can only be chosen after the menu has been reached by hand.

The frame-rate lock needs more care than the others. Today its settings change only inside the branch that runs when the toggle flips. If I merely restored the boolean at startup, the menu would show the box ticked while vSyncCount and targetFrameRate stayed at whatever the game started with, and the branch would never fire because the drawn value would equal the stored one. So restoring the lock has to apply the settings as well as set the field.

There is already a natural place for the restore. StaticInitialize is an empty static hook, and MainMenuView calls it, so it runs without the menu ever being opened. Start and OnEnable are the other candidates, but both belong to an instance of the view, so they would probably run too late or not at all for someone who never opens the menu in that session. Filling the existing hook also means no caller has to change.

For storage I use PlayerPrefs, which comes with the engine and suits a handful of local switches. Each flag gets its own key under a DeveloperMenu prefix, which makes a clash with other saved values unlikely. One packed integer would take fewer keys, but adding or dropping a toggle later would then change the meaning of what is already on a device.

I write when a toggle flips, not when Done is pressed or the view is disabled. OnGUI runs several times per frame, so an unconditional write would be wasteful, and a write on Done would miss the case I care about most, since the crash buttons end the process without going through Done. The write is followed straight away by PlayerPrefs.Save, because values that are only set in memory may not survive a native crash. Flipping a toggle is rare enough that a disk flush there costs nothing that matters.

The toggles share a small helper, SavedToggle, which draws the control, compares the result with the value passed in, saves on a difference and returns the new value. The lock uses the same helper but keeps its own comparison, because it alone has a side effect. The two assignments to the engine settings move into ApplyFrameRateLock so that the flip, the startup restore and the reset all use the same numbers: 2 and 30 when locked, 1 and 60 when unlocked.

Take the lock as an example. Today a tester ticks it, _30FPSLock becomes true, vSyncCount becomes 2 and targetFrameRate becomes 30. After a restart the field is false and none of this code touches the two settings until someone flips the toggle again. With the new code the tick also stores 1 under the lock's key. On the next launch StaticInitialize reads 1, sets the field to true and calls ApplyFrameRateLock, so the settings are 2 and 30 again before the menu is opened.

Now a device where nobody has used the toggles. PlayerPrefs.GetInt is given the flag's current value as its fallback, so with no key present false goes in as 0 and comes out as false. ApplyFrameRateLock is called from StaticInitialize only when the lock is on, so such a device does not have vSyncCount forced to 1 or targetFrameRate to 60 at launch. I keep that condition deliberately: applying the unlocked values at every start would quietly change frame pacing for everybody.

StaticInitialize may well run more than once per process, for example if the main menu is built again after a game. I guard it with a static flagsLoaded field, so the saved values are read once per launch. Without the guard, a flag assigned directly by some other piece of code would be overwritten on the next visit to the main menu, and the lock's settings would be pushed again for no reason. If the menu is used before the first load, the flipped values are already saved, so the load reads back the same ones.

Persistence creates a new hazard: a toggle that nobody remembers setting. A forgotten lock would make a device look slow for weeks. So I add a "Reset developer toggles" button below the cache button. It sets all four flags to false, deletes their keys and saves. If the lock was on, it also applies the unlocked settings, which is exactly what unticking it does today. Deleting the keys, instead of storing zeros, puts the device back in the never-used state.

The reset button is always drawn but is enabled only while at least one flag is on. Hiding it would move the controls below it each time a toggle flips, and those include the crash buttons, which nobody wants sliding under a finger. The previous GUI.enabled value is put back straight afterwards, in the same way the method handles its colour, so the rest of the menu is unaffected.

For code that reads the flags, the names, types and initial values stay as they are, so InGameUI's check of ShowModuleName still compiles and works. What it can notice is that the flag may now be true from the main menu onwards in a new session, which is the point. The Finished property and the way it is cleared are not involved, so the existing test that expects it to be false should be unaffected. One thing still to check is whether other startup code sets the target frame rate after the main menu initialises, since that would override a restored lock.

A test should pin down four things. With no keys saved, StaticInitialize leaves the flags false and the frame settings alone. With 1 stored for the lock, it yields true, 2 and 30. A second call does not reread the store. Resetting with the lock on leaves no keys and gives 1 and 60. The loaded guard and the flags are static and PlayerPrefs is shared, so such tests have to clean up after themselves. The comments that describe how long the flags live also need to mention the saved values, since otherwise a reader would assume a restart clears them.

@@ -4,6 +4,8 @@
  * and native crashes. Pressing Done sets the finished flag read through Finished and ends the
  * modal with code 0, while Initialize and Show clear that flag again. Start builds the backdrop
  * texture that OnGUI draws.
+ * Each toggle is saved to PlayerPrefs when it flips, StaticInitialize restores the saved values
+ * once per launch, and a reset button turns every toggle off and deletes what was saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 public class DeveloperMenuView : View, IGameView {
     public GameSettings settings;
     public GUISkin debugSkin;
+
+    // PlayerPrefs keys of the saved toggles. A key exists only once its toggle has been flipped, so
+    // a device where nobody has used them stores nothing.
+    private const string ShowDeveloperHUDKey = "DeveloperMenu.ShowDeveloperHUD";
+    private const string ShowModuleNameKey = "DeveloperMenu.ShowModuleName";
+    private const string EnableEveryplayKey = "DeveloperMenu.EnableEveryplay";
+    private const string FrameRateLockKey = "DeveloperMenu.30FPSLock";
 
     private List<string> allRanks = new List<string>();
     private List<List<string>> modulesByRank = new List<List<string>>();
@@ -18,7 +27,8 @@
     private Texture2D background;
     /// <summary>
     /// These flags are static, so every instance shares them and their values persist after the
-    /// menu closes.
+    /// menu closes. Flipping a toggle also saves its flag, and StaticInitialize restores the saved
+    /// values, so a flag left on is on again after a restart.
     /// </summary>
     public static bool _30FPSLock;
     public static bool EnableEveryplay = false;
@@ -26,6 +36,8 @@
     private bool resetInProgress = false;
     public static bool ShowDeveloperHUD;
     public static bool ShowModuleName;
+    // Set by the first StaticInitialize call, so that later calls leave the flags alone.
+    private static bool flagsLoaded = false;
 
     private void OnGUI() {
         GUISkin oldSkin = GUI.skin;
@@ -42,25 +54,31 @@
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
         GUILayout.BeginVertical();
 
-        ShowDeveloperHUD = GUILayout.Toggle(ShowDeveloperHUD, "Show FPS");
-
-        ShowModuleName = GUILayout.Toggle(ShowModuleName, "Show Module Name");
-
-        EnableEveryplay = GUILayout.Toggle(EnableEveryplay, "Enable Everyplay");
-
-        // Settings change only when the toggle actually flips, not on every repaint. Locked means
-        // vSync on every second refresh with a target of 30, and unlocked means every refresh with
-        // a target of 60.
-        bool _30FPSLockReal = GUILayout.Toggle(_30FPSLock, "30 FPS Lock");
+        ShowDeveloperHUD = SavedToggle(ShowDeveloperHUD, "Show FPS", ShowDeveloperHUDKey);
+
+        ShowModuleName = SavedToggle(ShowModuleName, "Show Module Name", ShowModuleNameKey);
+
+        EnableEveryplay = SavedToggle(EnableEveryplay, "Enable Everyplay", EnableEveryplayKey);
+
+        // The frame settings change only when the toggle actually flips, not on every repaint.
+        bool _30FPSLockReal = SavedToggle(_30FPSLock, "30 FPS Lock", FrameRateLockKey);
         if (_30FPSLockReal != _30FPSLock) {
             _30FPSLock = _30FPSLockReal;
-            QualitySettings.vSyncCount = _30FPSLock ? 2 : 1;
-            Application.targetFrameRate = _30FPSLock ? 30 : 60;
+            ApplyFrameRateLock();
         }
 
         if (GUILayout.Button("Clear asset bundle cache")) {
             Caching.CleanCache();
         }
+
+        // Always drawn, so that flipping a toggle does not shift the crash buttons below, but
+        // greyed out while there is nothing to turn off.
+        bool oldEnabled = GUI.enabled;
+        GUI.enabled = oldEnabled && (ShowDeveloperHUD || ShowModuleName || EnableEveryplay || _30FPSLock);
+        if (GUILayout.Button("Reset developer toggles")) {
+            ResetFlags();
+        }
+        GUI.enabled = oldEnabled;
 
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("C# NullReference")) {
@@ -119,6 +137,18 @@
         variable = Mathf.Max(0, variable);
         GUILayout.EndHorizontal();
         return variable;
+    }
+
+    /// <summary>
+    /// Draws a toggle and returns its new value. The value is saved under key only when the toggle
+    /// flips, because OnGUI runs several times per frame.
+    /// </summary>
+    private static bool SavedToggle(bool value, string text, string key) {
+        bool newValue = GUILayout.Toggle(value, text);
+        if (newValue != value) {
+            SaveFlag(key, newValue);
+        }
+        return newValue;
     }
 
     private void Slider(string text, ref float variable, float min, float max) {
@@ -149,6 +179,48 @@
         return (T)System.Enum.Parse(typeof(T), names[index]);
     }
 
+    private static void SaveFlag(string key, bool value) {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        // Written out at once, since the crash buttons can end the process before a normal quit.
+        PlayerPrefs.Save();
+    }
+
+    private static bool LoadFlag(string key, bool fallback) {
+        return PlayerPrefs.GetInt(key, fallback ? 1 : 0) != 0;
+    }
+
+    /// <summary>
+    /// Locked means vSync on every second refresh with a target of 30, and unlocked means every
+    /// refresh with a target of 60.
+    /// </summary>
+    private static void ApplyFrameRateLock() {
+        QualitySettings.vSyncCount = _30FPSLock ? 2 : 1;
+        Application.targetFrameRate = _30FPSLock ? 30 : 60;
+    }
+
+    /// <summary>
+    /// Turns every toggle off and deletes the saved values. The frame settings are touched only if
+    /// the lock was on.
+    /// </summary>
+    private static void ResetFlags() {
+        bool wasLocked = _30FPSLock;
+
+        ShowDeveloperHUD = false;
+        ShowModuleName = false;
+        EnableEveryplay = false;
+        _30FPSLock = false;
+
+        PlayerPrefs.DeleteKey(ShowDeveloperHUDKey);
+        PlayerPrefs.DeleteKey(ShowModuleNameKey);
+        PlayerPrefs.DeleteKey(EnableEveryplayKey);
+        PlayerPrefs.DeleteKey(FrameRateLockKey);
+        PlayerPrefs.Save();
+
+        if (wasLocked) {
+            ApplyFrameRateLock();
+        }
+    }
+
     public void Initialize(GameMenu gameMenu) {
         finished = false;
     }
@@ -163,7 +235,25 @@
     private void OnDisable() {
     }
 
+    /// <summary>
+    /// Restores the saved toggles on the first call of each launch. A flag with no saved value
+    /// keeps the value it has.
+    /// </summary>
     public static void StaticInitialize() {
+        if (flagsLoaded) {
+            return;
+        }
+        flagsLoaded = true;
+
+        ShowDeveloperHUD = LoadFlag(ShowDeveloperHUDKey, ShowDeveloperHUD);
+        ShowModuleName = LoadFlag(ShowModuleNameKey, ShowModuleName);
+        EnableEveryplay = LoadFlag(EnableEveryplayKey, EnableEveryplay);
+        _30FPSLock = LoadFlag(FrameRateLockKey, _30FPSLock);
+
+        // Without the lock the frame settings stay as the game started with them.
+        if (_30FPSLock) {
+            ApplyFrameRateLock();
+        }
     }
 
     private void Start() {
